The lookup of image files under res spells out the same path, existence check and load once for png and again for bmp, and both places that put such an image on a PictureBox repeat the same "only if something was found" check. Supporting another format or changing how a file is loaded means editing parallel copies that can drift apart. Please get rid of this repetition so that each rule is written once. Png must still win over bmp, a missing file must still give null, and a PictureBox must keep its present picture when nothing is found.

getResImageFile does one thing twice. It builds a path from "res\\", the name and ".png", checks File.Exists and returns dsFormLib.imageFromFile for it. If that fails, it reassigns file with ".bmp" and goes through the same check and the same load. The only real difference between the two halves is the extension, so the order of preference is data that happens to be written out as control flow.

The same pattern shows up one level higher. Setting pb.Image and setting pb.BackgroundImage each fetch an image with getResImageFile, compare it with null and assign only when there is something to assign. The rule that a missing file leaves the control alone is therefore written twice, and the two copies differ only in the property that receives the image.

For the lookup I put the extensions in a private static readonly array, ".png" followed by ".bmp", and loop over it. The path expression, the existence check and the load then appear once inside the loop, and the return null after it stays where it is. The path for the second extension is still built only when the first file does not exist, because the loop returns as soon as it finds a match. Adding a format later becomes one more array entry, provided imageFromFile can read it, which would still have to be checked in that library.

For the PictureBox side I add a private helper, applyResImageFile, which takes the name and an Action<Image>. It loads the image and calls the action only if the result is not null. The two callers pass a small lambda that assigns pb.Image or pb.BackgroundImage. Action lives in the System namespace, so the file gains a using for it. The lambdas need a compiler that knows C# 3, which a Windows Forms project of this age probably has.

A shorter form would be to write pb.Image = getResImageFile(name) ?? pb.Image and do the same for the background. I reject it because it assigns the property even when nothing was found. Reassigning the current picture is not guaranteed to be neutral on a PictureBox: its setter can repaint the control and restart an animated image. The present code does not touch the property in that case, and the helper keeps it that way. Having the helper return a bool would only move the if statement back into both callers.

Take the name "logo" with only res\logo.bmp on disk. Today the png path is built and File.Exists is false, then the bmp path is built, found and loaded. With the loop, the first pass builds res\logo.png and falls through, and the second builds res\logo.bmp and returns the loaded image. If both files exist, both forms return the png and never look at the bmp. With neither file, both reach return null; pb.Image is then not assigned today, and with the helper the lambda simply never runs.

The foreground and background remain independent. The code that handles bgName still calls setPictureBoxImage(pb, name) first, so if "logo" is found and "logo_on" is not, Image changes and BackgroundImage keeps its value, as it does now. A null pb also behaves as before: it fails only when an image was actually found, because the lambda is the first thing to dereference it. Public signatures do not change, and the caller I know of, DSLibOwner, only goes through getInstance and getResString, which this work leaves alone.

A test should pin down the preference order and the missing-file cases, since those are what a loop or a callback could quietly break. With a temporary config directory it would cover png only, bmp only, both and neither for getResImageFile. For the controls, it should give a PictureBox a known Image and BackgroundImage, ask for names that do not exist, and check that both properties still hold the same object references.

@@ -4,6 +4,7 @@
  * It also holds the DSFormLib used for message boxes, wired to a DSLibOwner. Image files can also
  * be loaded from the res folder under the program config directory and placed on PictureBoxes.
  */
+using System;
 using System.Text;
 
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         public static GUICtrl thisInstance;
         public ResourceManager i18nMgr;
         public DSFormLib dsFormLib;
+
+        // Extensions of the image files under res, in order of preference.
+        private static readonly string[] resImageExts = { ".png", ".bmp" };
 
 
         public static GUICtrl getInstance()
@@ -68,16 +72,13 @@
         /// </summary>
         public Image getResImageFile(string name)
         {
-            string file = Global.getWorkingConfigDirFile("res\\" + name + ".png");
-            if (File.Exists(file) == true)
+            foreach (string ext in resImageExts)
             {
-                return dsFormLib.imageFromFile(file);
-            }
-
-            file = Global.getWorkingConfigDirFile("res\\" + name + ".bmp");
-            if (File.Exists(file) == true)
-            {
-                return dsFormLib.imageFromFile(file);
+                string file = Global.getWorkingConfigDirFile("res\\" + name + ext);
+                if (File.Exists(file) == true)
+                {
+                    return dsFormLib.imageFromFile(file);
+                }
             }
 
             return null;
@@ -88,11 +89,7 @@
         /// </summary>
         public void setPictureBoxImage(PictureBox pb, string name)
         {
-            Image res = getResImageFile(name);
-            if (res != null)
-            {
-                pb.Image = res;
-            }
+            applyResImageFile(name, img => pb.Image = img);
         }
 
         // 2013年2月20日 新增第二種圖檔寫法. (Active 後使用的圖檔.)
@@ -100,10 +97,18 @@
         {
             setPictureBoxImage(pb, name);
 
-            Image res = getResImageFile(bgName);
+            applyResImageFile(bgName, img => pb.BackgroundImage = img);
+        }
+
+        /// <summary>
+        /// Hands the image file under res to setter; setter is not called when no file is found.
+        /// </summary>
+        private void applyResImageFile(string name, Action<Image> setter)
+        {
+            Image res = getResImageFile(name);
             if (res != null)
             {
-                pb.BackgroundImage = res;
+                setter(res);
             }
         }
     }
